Each image the tests add leaves an undisposed source bitmap holding a GDI handle, and no test covers a large batch of adds, which is the path that matters when many pictures load. The tests should free the source bitmaps and check that the grid stays consistent after many adds.

AddImages builds a new Bitmap for every image and passes it straight to viewer.Add. Nothing ever disposes it. The first test says the viewer stores scaled copies, 150x75 and 75x150, so the source bitmap is probably not needed once Add returns. Today every added image holds on to a GDI handle until the finalizer runs. That is harmless for five or eleven images. It grows into real handle and memory pressure once a test adds a realistic batch, and a batch is exactly what I want to test next.

The fix is to wrap each source in a using block around the Add call. Because it is disposed right after, the stored copies now also have to stand on their own, which makes the test a little stricter. An alternative would be to keep the bitmaps in a list and dispose them in Dispose. That still holds every handle for the whole test, so it does not help with large batches.

The second part is a new test that adds 100 images in one go, the hot path when a folder of pictures loads. Once the vertical scroll bar appears, the client width shrinks, and I do not want to hard-code a column count for that width. So the test reads cols back and checks the relations instead. The row count must be the ceiling of 100 / cols. AutoScrollMinSize must be rows * gridSize high with zero width, which matches the first test's 2 * 75 = 150 and 3 * 75 = 225. The scroll bar must be visible. The stored list must hold exactly 100 images, and the last one, index 99, is odd and so tall, which makes it 75x150.

For example, if cols stays at 4, the test expects 25 rows. Under the present helper that same run would leave 100 bitmaps undisposed. With the change none remain. If the viewer turns out to keep a reference to the source image somewhere besides the scaled copy, disposing early would surface as a failure here, which is worth knowing. The existing assertions stay untouched.

@@ -34,7 +34,11 @@
         for (int i = 0; i < count; i++)
         {
             // Alternates a wide 120x60 image and a tall 48x96 image.
-            viewer.Add(new Bitmap(i % 2 == 0 ? 120 : 48, i % 2 == 0 ? 60 : 96));
+            // The viewer keeps a scaled copy, so the source bitmap is freed right away.
+            using (var source = new Bitmap(i % 2 == 0 ? 120 : 48, i % 2 == 0 ? 60 : 96))
+            {
+                viewer.Add(source);
+            }
         }
     }
 
@@ -67,6 +71,21 @@
         // scroll bar shows.
         Assert.Equal(3, Get("rows"));
         Assert.Equal(new Size(0, 225), viewer.AutoScrollMinSize);
+        Assert.True(viewer.VerticalScroll.Visible);
+    }
+
+    [Fact]
+    public void ManyAddsKeepTheGridInStep()
+    {
+        AddImages(100);
+        var images = (ArrayList)typeof(ThumbViewer).GetField("images", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewer);
+        Assert.Equal(100, images.Count);
+        // The last image is a tall one; its stored copy outlives the disposed source.
+        Assert.Equal(new Size(75, 150), ((Image)images[99]).Size);
+
+        int cols = Get("cols");
+        Assert.Equal((100 + cols - 1) / cols, Get("rows"));
+        Assert.Equal(new Size(0, Get("rows") * Get("gridSize")), viewer.AutoScrollMinSize);
         Assert.True(viewer.VerticalScroll.Visible);
     }
 
